The piggy bank gives no signal when it changes. Total coins announce every new value through an event, but piggy-bank coins are only saved, so any display of the bank's fill level has to poll the value or wait to be refreshed by hand. Nothing tells the game when the bank has just become full, although the bank is capped at a maximum and that moment is the natural cue to offer the purchase. I want listeners to hear about every change to the piggy-bank amount and, once, about the moment it fills. I also want a debug key that fills the bank so this can be tried out.

The `PiggyBankCoins` setter clamps the incoming value to `PiggyBankMax`, stores it in `piggyBankCoins` and writes it to PlayerPrefs as a string. Nothing else happens. `TotalCoins` follows the same pattern, but its setter ends by invoking `Dele_UpdateTotalCoins(value)`, so a coin display can subscribe once and stay in step. The piggy bank has no such hook. Elsewhere in the program a progress controller computes its fill fraction from `PiggyBankCoins / PiggyBankMax`. Without an event, code like that probably reads the value only when something else causes it to refresh.

The fix is to give the piggy bank the same kind of event the total has: a `VoidDelegate<long>` raised with the stored amount after each set. I pass `piggyBankCoins` rather than `value`, because the clamp can make them differ. A listener should see what was actually kept and saved. For example, a set of 1,200,000 stores 1,000,000, and the listener should receive 1,000,000.

The second need is the transition to full. A listener could compare each update against `PiggyBankMax` itself. Then every subscriber would repeat that check and would also have to remember the previous value to avoid firing again on each later set while the bank stays full. So I add a parameterless `VoidDelegate` event that fires only when the bank goes from not full to full. Inside the setter I record whether the bank was full before assigning, then compare after assigning. To keep "full" defined in one place, I add a read-only `IsPiggyBankFull` property that returns `piggyBankCoins >= PiggyBankMax`. The setter uses it, and UI code can use it too, for instance to show a "full" badge when a screen opens.

Both events must be safe to invoke without a null check, because the file already relies on that: `EventHandle` runs in `Awake` and attaches the empty `EventInit` overloads to the existing events. There is one overload taking a `long` and one taking nothing, which match the two new delegate types exactly. So I attach them to the new events as well and change the comment there from "both events" to every event, so it stays true.

Here are some examples. Suppose the bank holds 900,000 and a caller sets 1,200,000. Today the field becomes 1,000,000, the string "1000000" is saved, and nobody is told. With the change, the same value is stored and saved, then the update event fires with 1,000,000, and because `wasFull` was false and `IsPiggyBankFull` is now true, the full event fires once. If the next set is 1,050,000, it is again clamped to 1,000,000 and the update event fires, but the full event does not, since the bank was already full. After a purchase elsewhere in the program adds the bank into `TotalCoins` and probably resets the bank to 0, the update event reports 0. The next time the bank reaches the cap, the full event fires again.

Setting exactly `PiggyBankMax` counts as full, because the property uses `>=` while the clamp uses `>`. A set of 1,000,000 is stored unchanged and triggers the transition. A set below the cap after a fill simply clears the "was full" state.

Loading is deliberately left alone. `InitData` assigns `piggyBankCoins` directly from PlayerPrefs without going through the setter, so a player who starts a session with a full bank gets no full event at startup. That seems right to me, since the event marks a change that happened during play. A screen that needs the state on open can read `IsPiggyBankFull`. The stored format is unchanged: same key, same decimal string, same clamped value. Existing saves and the existing `CoinsProgressController` arithmetic keep working. The clamp comment in the setter stays accurate, and I add a short comment beside the new logic explaining the once-only rule.

I could have raised the update event only when the stored value actually changes. `TotalCoins` does not do that; it fires on every set. Keeping the two events consistent is less surprising to subscribers, and a redundant refresh of a progress bar is harmless, so I follow the existing pattern.

To make this easy to try, I add a debug key next to the existing V and R keys in `Update`. P sets `PiggyBankCoins` to `PiggyBankMax` through the setter, so it saves and raises both events like a real change would, and logs through the file's own `Logger`. The comment above the debug keys is extended to mention it. Pressing P a second time only raises the update event.

Tests should pin down several things. After `Awake`, both new events can be invoked with no external subscriber. Setting a value above the cap delivers the clamped amount to the update handler. The full event counts exactly one for two consecutive over-cap sets. Dropping to 0 and filling again counts a second time. `IsPiggyBankFull` is true at exactly `PiggyBankMax` and false one coin below.

@@ -203,12 +203,23 @@
     /// Raised with the new total by the TotalCoins setter.
     /// </summary>
     public event VoidDelegate<long> Dele_UpdateTotalCoins;
+    /// <summary>
+    /// Raised by the PiggyBankCoins setter with the stored amount, after clamping to PiggyBankMax.
+    /// </summary>
+    public event VoidDelegate<long> Dele_UpdatePiggyBankCoins;
+    /// <summary>
+    /// Raised once when the piggy bank goes from below PiggyBankMax to full; further sets while it
+    /// stays full do not raise it again.
+    /// </summary>
+    public event VoidDelegate Dele_PiggyBankFull;
 
     private void EventHandle()
     {
-        // Runs in Awake, so both events hold at least one handler from then on.
+        // Runs in Awake, so every event holds at least one handler from then on.
         Dele_PlayerLevelUp += EventInit;
         Dele_UpdateTotalCoins += EventInit;
+        Dele_UpdatePiggyBankCoins += EventInit;
+        Dele_PiggyBankFull += EventInit;
     }
 
     private void EventInit() { }
@@ -320,6 +331,8 @@
     {
         set
         {
+            bool wasFull = IsPiggyBankFull;
+
             // Clamped to PiggyBankMax: setting 1,200,000 stores 1,000,000, and the clamped value
             // is what gets saved.
             if (value > PiggyBankMax)
@@ -332,6 +345,15 @@
             }
 
             PlayerPrefs.SetString("PiggyBankCoins", piggyBankCoins.ToString());
+            Dele_UpdatePiggyBankCoins(piggyBankCoins);
+
+            // Only the step from not full to full raises the event, so listeners hear about it once
+            // until the bank is emptied below the maximum again.
+            if (!wasFull && IsPiggyBankFull)
+            {
+                Logger("Piggy Bank Full");
+                Dele_PiggyBankFull();
+            }
         }
 
         get
@@ -341,6 +363,17 @@
     }
 
     public readonly long PiggyBankMax = 1000000;
+
+    /// <summary>
+    /// Whether the piggy bank holds PiggyBankMax coins.
+    /// </summary>
+    public bool IsPiggyBankFull
+    {
+        get
+        {
+            return piggyBankCoins >= PiggyBankMax;
+        }
+    }
 
     /// <summary>
     /// 升级到下一级的经验值
@@ -359,11 +392,17 @@
 
     void Update()
     {
-        // Debug keys: V forces a level-up and R clears all PlayerPrefs; the in-memory fields keep
-        // their values until InitData runs again.
+        // Debug keys: V forces a level-up, P fills the piggy bank and R clears all PlayerPrefs; the
+        // in-memory fields keep their values until InitData runs again.
         if (Input.GetKeyDown(KeyCode.V))
         {
             PlayerLevelUp();
+        }
+
+        if (Input.GetKeyDown(KeyCode.P))
+        {
+            Logger("Fill Piggy Bank");
+            PiggyBankCoins = PiggyBankMax;
         }
 
         if (Input.GetKeyDown(KeyCode.R))
